Six of the UBER feature choices (AmbDiff, Albedo, Normal, Specular, Gloss and Occlusion) can be set on UberFeatureCollection but not read again. Code holding a collection cannot ask what was chosen for them, and code holding only a key has no way to turn it back into choices. That makes it awkward to adjust a setting relative to its current value, or to see what a technique key stands for. Every one of these choices should be readable, and a collection should be obtainable from an existing key. Keys, layout and technique names must stay as they are.

The six properties in question each have a set accessor and nothing else. Assigning Albedo writes the enum's number into the albedo section of the private key, and after that the value is reachable only by someone who has the raw bits and knows where the section lies. The comment on AmbDiff admits as much: it says there is no getter and that the value shows up only through Key and the technique name. The header comment, meanwhile, says instances read and write their key through the enum properties, which is only half true for these six.

The information is not lost, it is just out of reach. The sections are private static fields, so outside code cannot index Key with them. A caller would have to shift and mask Data by hand using offsets that follow from the declaration order, and that is the knowledge this struct exists to hide. The need is therefore for accessors on the type itself, not for some helper elsewhere that repeats the layout.

For the getters I index the key with the same section the setter uses and cast the number to the enum. Take a default collection with Albedo set to the member whose value is 1. The section sits at bits 12-14, so Key.Data is 4096. Today an expression that reads Albedo from that collection does not compile. With the getter it returns the member with value 1, and Data is still 4096, because reading touches nothing.

A section that was never set holds 0, and the getter returns whatever member has that value. For the enums used here that is Off, so an untouched collection answers Off for all six. I say so in the short comment on each property, together with the bits it occupies, since the person most likely to read these is someone comparing a number in a debugger with a technique.

Getters alone help only those who still have the collection. UberEffect keeps one in its public Features field, starts it from default, and hands Features.Key together with Declaration to Apply and SetTechnique. Anything further down that path probably deals with the bare key. To answer what that key means, there has to be a way to put it back into a collection, so I also add a constructor that takes a BitVector32.

I considered giving Key a set accessor instead. That would work, but it would let one assignment to an existing collection silently replace all the choices made through the enum properties. A constructor says plainly that a whole new value is being made, and Key stays something one only reads. Since this is a struct, default(UberFeatureCollection) and the parameterless form keep working beside it, so the way UberEffect initialises its field is unaffected.

Inside the constructor the simplest body would be a plain assignment of the argument to the field. I prefer to start from an empty BitVector32 and copy the eleven sections one at a time. The features use bits 0-27, so the top four bits belong to nobody. If they came along, two collections with identical choices could carry different keys, and a lookup that compares whole keys would probably treat them as different techniques. That would be hard to spot, because every property would read the same.

An example shows the difference. A BitVector32 built from 268439552 is bit 28 plus the Albedo value 1. A plain assignment would keep all of it. Copying by section gives a collection whose Key.Data is 4096 and whose Albedo reads as the member with value 1, exactly the same as one made by setting Albedo directly. A key that came from Key in the first place has nothing in those upper bits, so for it the copy is exact.

The cost is that the constructor lists the sections a second time, and a feature added later needs its own line there. I accept that and state it in the constructor's comment. Looping over Declaration might avoid the list, but I would have to check what EffectFeatureDeclaration exposes for that, and eleven plain assignments are easy to compare with the eleven declarations just above them.

I do not check the section values against the enum members. A section can be wide enough to hold a number that no member has, and the setters already store whatever number they are given through a cast. Rejecting such a value in the constructor only would make the two ways in disagree, and it would bring in an exception that nothing else here throws. The comment says that the values are taken as they are, so a caller with a key of doubtful origin knows what to expect.

Nothing about the layout moves. The AddFeature calls keep their order, the setters keep their bodies, and so the keys and the values in technique names come out the same. Giving a write-only property a getter leaves existing assignments valid. Two comments do become false, though: the one on AmbDiff that says it has no getter, and the header sentence about instances, which now has to mention that a collection can also start from a given key. I correct both.

A test should set each of the six to a member other than Off, read it back, and confirm that the remaining five still read Off, which would catch a getter pointed at the wrong section. A second should give every feature a value other than Off, pass Key to the constructor and compare Key.Data on both sides; leaving a section out of the copy would show there at once. A third should pass new BitVector32(-1) and expect Data of 268435455, which pins down that only bits 0-27 survive.

@@ -1,8 +1,9 @@
 /*
  * Packs the UBER shader's feature choices into one BitVector32 used as the technique key. The
  * static constructor declares eleven sections once, in a fixed order that sets both the bit
- * offsets and the order of values in technique names. Instances only read and write their own key
- * through the enum properties, and UberEffect passes that key to CommonEffect.
+ * offsets and the order of values in technique names. Instances start from the default key or from
+ * a given one, read and write their own copy through the enum properties, and UberEffect passes
+ * that key to CommonEffect.
  */
 using System.Collections.Specialized;
 
@@ -56,6 +57,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the choices from an existing key, so that they can be read through the enum
+        /// properties. Only the declared sections are copied: bits 28-31 belong to no feature and
+        /// stay 0, so equal choices always give equal keys. Section values are taken as they are,
+        /// without a check against the enum members. A feature added above needs a line here too.
+        /// </summary>
+        public UberFeatureCollection(BitVector32 key)
+        {
+            this.key = default(BitVector32);
+            this.key[dirDiff] = key[dirDiff];
+            this.key[dirSpec] = key[dirSpec];
+            this.key[ambDiff] = key[ambDiff];
+            this.key[ambSpec] = key[ambSpec];
+            this.key[albedo] = key[albedo];
+            this.key[emissive] = key[emissive];
+            this.key[normal] = key[normal];
+            this.key[specular] = key[specular];
+            this.key[gloss] = key[gloss];
+            this.key[occlusion] = key[occlusion];
+            this.key[fog] = key[fog];
+        }
+
+        /// <summary>
         /// Example: DirDiff Lambert (3), DirSpec Blinn (3) and Fog Linear (2), with the rest Off,
         /// give Data 3 + 3·8 + 2·2^25 = 67108891 and the name UBER_3_3_0_0_0_0_0_0_0_0_2_.
         /// </summary>
@@ -115,11 +138,14 @@
         }
 
         /// <summary>
-        /// Has no getter here; the value set goes into the key and shows up only through Key and
-        /// the technique name.
+        /// Bits 6-8 of the key; reads as Off until it is set.
         /// </summary>
         public EffectFeature.AmbDiff AmbDiff
         {
+            get
+            {
+                return (EffectFeature.AmbDiff)this.key[ambDiff];
+            }
             set
             {
                 this.key[ambDiff] = (int)value;
@@ -138,8 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Bits 12-14 of the key; reads as Off until it is set.
+        /// </summary>
         public EffectFeature.Albedo Albedo
         {
+            get
+            {
+                return (EffectFeature.Albedo)this.key[albedo];
+            }
             set
             {
                 this.key[albedo] = (int)value;
@@ -158,32 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// Bits 17-18 of the key; reads as Off until it is set.
+        /// </summary>
         public EffectFeature.Normal Normal
         {
+            get
+            {
+                return (EffectFeature.Normal)this.key[normal];
+            }
             set
             {
                 this.key[normal] = (int)value;
             }
         }
 
+        /// <summary>
+        /// Bits 19-20 of the key; reads as Off until it is set.
+        /// </summary>
         public EffectFeature.Specular Specular
         {
+            get
+            {
+                return (EffectFeature.Specular)this.key[specular];
+            }
             set
             {
                 this.key[specular] = (int)value;
             }
         }
 
+        /// <summary>
+        /// Bits 21-22 of the key; reads as Off until it is set.
+        /// </summary>
         public EffectFeature.Gloss Gloss
         {
+            get
+            {
+                return (EffectFeature.Gloss)this.key[gloss];
+            }
             set
             {
                 this.key[gloss] = (int)value;
             }
         }
 
+        /// <summary>
+        /// Bits 23-24 of the key; reads as Off until it is set.
+        /// </summary>
         public EffectFeature.Occlusion Occlusion
         {
+            get
+            {
+                return (EffectFeature.Occlusion)this.key[occlusion];
+            }
             set
             {
                 this.key[occlusion] = (int)value;
